Once an external joint has been assigned as the extruder axis, the Extruder Axis tool gives no direct way to undo it. As far as I can tell, the assignment is only dropped as a side effect of Apply, when the selected joint is not rotational or the fixed ratio is zero. Apply also needs loaded G-code data before it does anything. Users need an explicit, confirmed way to remove the current extruder assignment from this tool, whether or not data is loaded. The main window's axis list must update afterwards, and the tool's fields must show the settings that remain.

The tool writes every numeric edit straight into the shared ExternalAxisTools.ExtruderData. Apply then marks that data Valid, stores the mech unit and joint number, and refreshes the main window through RefreshExtAxList. Apply begins by returning silently when Main3DP.Filtered3DPData is empty, so it cannot be used at all until G-code has been processed.

Removing an extruder assignment is probably only possible through a side path inside Apply: picking a non-rotational joint or leaving a zero fixed ratio. Both are awkward and hard to discover. A user who wants the extruder gone has to break their own settings to get there.

I want a dedicated Clear button beside Apply and Close. It sits on its own row at (13, 576), full width like the other anchored controls, with TabIndex 14 so it comes after the existing order. The tool's height grows from 587 to 616 to fit it, and AutoScroll is already on.

The handler reuses what Apply already does on its clearing path: ExternalAxisTools.ExtruderData.Clear() followed by the same null-conditional RefreshExtAxList call on the main window. That keeps the two routes consistent. I considered extending the Apply condition with another "clear" case. I rejected it because it would keep clearing hidden behind a button whose name says the opposite, and behind the Filtered3DPData gate.

The button is always enabled, so it needs no state kept in sync from the constructor and from both Apply outcomes. Instead, the handler checks ExtruderData.Valid and shows a warning when nothing is assigned. Clearing cannot be undone from this tool, so the handler first asks for Yes/No confirmation. After clearing, it logs an information message in the same "3DP - " style as Apply.

One subtlety is that Clear() may also reset the stored ratios and factors; I have to check that, but it is likely. The constructor comment says Apply validates the shared data, not the controls. So if Clear zeroed ExtruderRotation while numRotationRatio still showed the old value, a later Apply would reject a value the user can still see. To avoid that, the handler reloads all seven numeric controls from ExtruderData after clearing. Setting Value may fire ValueChanged, but that only writes the same value back. I deliberately leave the Fixed/Dynamic radio alone. Setting rdbDynamic from code would run RdbDynamic_CheckedChanged and could show the displacement warning, and DynamicFlow only matters once Apply is pressed again.

The joint that Apply removed from ExternalAxesList is not restored here. The existing clearing path in Apply does not restore it either, and rebuilding a Data3DPexternalAxis entry needs details this tool does not own. The user can add that joint back through the external axes tool if needed. The XML is still written on Deactivate as before, so the cleared state is saved the same way as any other edit.

As an example, take an assigned extruder with ExtruderRotation 2.5 and no G-code loaded. Today the user cannot get rid of it from this tool, because Apply returns before doing anything. With the change, pressing Clear and answering Yes calls Clear(), the main list loses its extruder row, and the fields show whatever ExtruderData now holds. With no extruder assigned, Clear only shows "No extruder axis is assigned." and changes nothing.

A test should pin down three things. A No answer leaves ExtruderData.Valid true and untouched. A Yes answer leaves Valid false and the controls equal to the ExtruderData values. Pressing Clear with no assignment does not call Clear() or the refresh.

@@ -28,6 +28,8 @@
         private Button btnApply;
 
         private Button btnClose;
+
+        private Button btnClear;
 
         private ComboBox cmbExtAxJoints;
 
@@ -157,6 +159,32 @@
             CloseTool();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only an assigned extruder axis can be cleared.
+            if (!ExternalAxisTools.ExtruderData.Valid)
+            {
+                MessageBox.Show("No extruder axis is assigned.", "Warning", MessageBoxButtons.OK);
+                return;
+            }
+            if (MessageBox.Show("Remove the current extruder axis assignment?", "Clear Extruder Axis", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            ExternalAxisTools.ExtruderData.Clear();
+            // Show what the shared data holds after clearing, so a later Apply validates what the
+            // user sees.
+            numRotationRatio.Value = ExternalAxisTools.ExtruderData.ExtruderRotation;
+            numRotationRatioBWD.Value = ExternalAxisTools.ExtruderData.ExtruderRotationBWD;
+            numDistRotOff.Value = ExternalAxisTools.ExtruderData.PreDistRewind;
+            numRotOff.Value = ExternalAxisTools.ExtruderData.ExtruderRewind;
+            numRotOn.Value = ExternalAxisTools.ExtruderData.ExtruderForward;
+            numDynamicFactor.Value = ExternalAxisTools.ExtruderData.FlowFactor;
+            numDynamicFactorBWD.Value = ExternalAxisTools.ExtruderData.FlowFactorBWD;
+            (RS_3DP.Window3DP?.Control as Main3DP)?.RefreshExtAxList(ExternalAxisTools.ExternalAxesList, ExternalAxisTools.ExtruderData, ExternalAxisTools.AlignedNozzleData, ExternalAxisTools.AlignedTargetsData);
+            Logger.AddMessage(new LogMessage("3DP - Extruder Axis assignment cleared.", LogMessageSeverity.Information));
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Does nothing, without a message, when there is no filtered data.
@@ -240,6 +268,7 @@
             this.numRotOff = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.cmbExtAxJoints = new System.Windows.Forms.ComboBox();
             this.numRotOn = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
             this.numDistRotOff = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
@@ -339,6 +368,19 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            //
+            // btnClear
+            //
+            this.btnClear.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            			| AnchorStyles.Right)));
+            this.btnClear.Location = new System.Drawing.Point(13, 576);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(200, 23);
+            this.btnClear.TabIndex = 14;
+            this.btnClear.Text = "Clear Extruder Axis";
+            this.toolTip1.SetToolTip(this.btnClear, "Removes the current extruder axis assignment.");
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             //
             // cmbExtAxJoints
             //
@@ -605,10 +647,11 @@
             this.Controls.Add(this.cmbExtAxJoints);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.Name = "ExtAxExtruder";
-            this.Size = new System.Drawing.Size(226, 587);
+            this.Size = new System.Drawing.Size(226, 616);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
